The retention gift module only exposes the raw seconds left and a formatted countdown. Screens that want a "ready to claim" state or a filling progress bar have to redo the arithmetic themselves. The module should report both directly so that every screen agrees on when a gift is ready.

Today the only timing outputs besides GetTimePassed are GetTimeLeftToGift, which is the current gift's itemTimer minus GetTimePassed and goes negative once the gift is ready, and GetTimeLeftString, which clamps that value at zero and formats it. A caller who wants to know whether the claim button should be active has to compare the signed number against zero. A caller who wants a progress bar has to fetch GetNextBonusItem, read itemTimer and divide GetTimePassed by it. Both are easy to get subtly wrong, for example by treating exactly zero differently or by not clamping the overshoot.

I want two small public queries on the module. The first is a readiness check defined as GetTimeLeftToGift() <= 0, which matches the point where GetTimeLeftString starts showing 00:00:00. The second is a progress fraction built from the same itemTimer and GetTimePassed values that GetTimeLeftToGift uses, clamped with Mathf.Clamp01. I am not folding IsGiftModeEnabled into the readiness check. IsRetentionEnabled already answers that question separately, and mixing the two would change what "ready" means for callers that already gate on it.

The edge cases are a gift configured with itemTimer of zero or less, where a straight division would give infinity or NaN, and a negative elapsed time if the stored start lies in the future. For the first, I return 1, because such a gift is immediately ready, and that agrees with the readiness check. The clamp covers the second by returning 0. Both queries go through GetCurrentGift, so they follow the cash-bonus fallback automatically. Nothing else in the module has to change. ClaimCurrentGift still restarts the timer, so after a claim the progress drops back toward 0.

Take itemTimer 3600. At 1800 seconds passed, the new queries give progress 0.5 and ready false, and the existing GetTimeLeftToGift gives 1800. At 4000 seconds passed, GetTimeLeftToGift gives -400, the progress clamps to 1 and ready is true. A test should pin down these two points, the exact boundary at 3600 (ready true, progress 1), and itemTimer 0 returning 1 without dividing.

@@ -73,6 +73,13 @@
             return IsGiftModeEnabled;
         }
 
+        public bool IsGiftReady()
+        {
+            // Ready as soon as GetTimeLeftToGift stops being positive, the same point where
+            // GetTimeLeftString starts showing 00:00:00.
+            return GetTimeLeftToGift() <= 0;
+        }
+
         public int GetTimeLeftToGift()
         {
             // The result turns negative once the gift is ready. For example, itemTimer 3600 with
@@ -84,6 +91,17 @@
         {
             // Clamped at zero, so a ready gift shows 00:00:00 instead of a negative span.
             return System.TimeSpan.FromSeconds(Mathf.Max(0, GetTimeLeftToGift())).ToString();
+        }
+
+        public float GetGiftProgress()
+        {
+            // Fraction of the current gift's countdown that has elapsed, clamped to 0..1 so a
+            // ready gift reads 1 instead of overshooting. A gift without a positive timer is
+            // ready at once.
+            int itemTimer = GetCurrentGift().itemTimer;
+            if (itemTimer <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)GetTimePassed() / itemTimer);
         }
 
         public RetentionBonusItemBase GetNextBonusItem()
